The general settings window has no real way to back out. Every check box writes straight into the application settings as it is clicked. Merely opening the window also rewrites the stored endpoint list. Closing the window without pressing OK therefore still leaves the changes in effect for the rest of the session, and the next save anywhere makes them permanent. The window should behave like an ordinary dialog: edits take effect only when the user confirms with OK, and any other way of closing leaves every setting exactly as it was before the window opened.

The window is its own DataContext. Every bool property it exposes reads and writes Properties.Settings.Default directly: ReportErrors, AutoConnect, AutoWebserver, AutoLoadButtonConfig and ReloadConfig all work this way. So the moment a bound check box flips, the application-wide setting object changes. The doc comment above those properties says nothing is persisted until Save runs in ON_OK. That is true of the file on disk, but not of the live settings object that the rest of the program reads.

The endpoint list is worse in two ways. First, the Endpoints getter builds a merged list from the stored JSON plus localhost and the local IPv4 addresses, then assigns that serialized list back to Properties.Settings.Default.Endpoints. Reading the property, which the XAML binding does as soon as the window initializes, therefore mutates the setting. Second, CheckBox_CheckedChanged rebuilds the same merged list from scratch on every click, flips IsEnabled on the matching entry and writes the JSON back, again without Save. The Endpoints setter goes further and calls Save immediately.

ON_OK is the only place that looks like a commit point. It writes the banned pads file, updates Ignored on the current pads, reassigns AutoConnect to itself (a no-op, since the property is the setting) and saves. If the user closes the window any other way, the banned pads list is discarded correctly, because those moves live only in the two list boxes. The settings, however, keep whatever was clicked. The program reads Properties.Settings.Default.Endpoints elsewhere, falling back to a localhost-only list when it deserializes to null. So a cancelled edit is visible there immediately.

Take a concrete case. The stored Endpoints string is empty, and the host has one IPv4 address, 192.168.1.20. Opening the window today deserializes "" to null, builds [localhost:5005 enabled, 192.168.1.20:5005 disabled] and writes that JSON into the setting, although the user has done nothing. Suppose the user then unchecks localhost and closes with the window's close button. Today the setting holds localhost with IsEnabled false, and the rest of the program will not listen on localhost. With the new behaviour, the setting is still the empty string after the close, and the program still uses its own localhost fallback.

The fix I want is a working copy held by the window. I add private fields for the five bools and one List<ServerEndPoint>. The public properties keep their names and types, because the XAML bindings depend on them, but they now read and write those fields and raise PropertyChanged as before. Nothing in the window touches Properties.Settings.Default until ON_OK. ON_OK copies each field into its setting, serializes the endpoint list into Endpoints, and then calls the Save it already calls. Closing by any other route simply drops the working copy, so no Closing handler or restore step is needed.

The code suggests an alternative: take a snapshot of the settings in the constructor and restore it when the window closes without OK. I prefer the working copy. A snapshot-and-restore approach still lets the live settings flicker through intermediate states while the dialog is open. It also needs a reliable "closed without OK" hook. And it would have to work around the Endpoints setter's immediate Save, which would already have persisted the change by the time the restore runs. Calling Reload is also worse, because it would discard unrelated in-memory changes made elsewhere in the program.

The constructor has to fill the fields before DataContext is set and InitializeComponent runs. Otherwise the bindings, which resolve during InitializeComponent, would read false and null. I place the initialization above the existing DataContext line and keep that line's comment. The endpoint list is built there exactly once.

The merge logic currently appears twice, nearly line for line. I move it into one private static helper that reads the stored JSON, substitutes an empty list for null, adds localhost on 5005 enabled if no entry has IP "localhost", and adds each local IPv4 address on 5005 disabled if no entry has that IP. Matching stays by IP only, so an address already stored with another port keeps that port and gets no second entry. The only difference is that the helper no longer writes the result back into the setting. That write was the side effect I am removing.

With the working list in place, CheckBox_CheckedChanged no longer needs to rebuild anything. The check boxes are bound to entries of the list the Endpoints getter returns, and that getter now returns the same instance every time. The entry behind the clicked check box is therefore in that list. I keep the lookup by both IP and Port on the DataContext of e.OriginalSource, and set IsEnabled from IsChecked.Value, so the match rule is the same as today. If the binding already pushed IsChecked into IsEnabled on the same instance, the assignment is harmless. Checked events that fire while InitializeComponent applies the initial binding values are also safe, because the list already exists by then.

The Endpoints setter loses its immediate Save and its write to the setting. It just replaces the working list and raises PropertyChanged. A caller that relied on assigning Endpoints to persist at once would now have to go through OK. As far as I can tell the property is only reached through the window's own bindings, so that is the intended behaviour, not a regression. Its only other user builds the window and shows it as a dialog, which keeps working unchanged.

The doc comment over the bool properties becomes false in its current wording, so I rewrite it to say the setters change only the window's working copies. The comment in ON_OK that says Save also persists endpoint changes written by CheckBox_CheckedChanged is also wrong now, so I replace it. The old AutoConnect self-assignment becomes one of six real copies. The banned-pads writing and the Ignored updates in ON_OK are untouched and still run before the settings are copied and saved.

After OK, the outcome matches today's. In the earlier example, confirming with localhost unchecked stores the JSON for [localhost:5005 disabled, 192.168.1.20:5005 disabled] and saves it, which is exactly what today's code persists on OK. Opening and confirming without any clicks also stores the merged list, as today. The only difference a caller can observe is between opening the window and pressing OK, and after closing without OK. In those cases the settings now keep their previous values.

A test should pin down three things. First, after constructing the window, toggling AutoConnect and ReportErrors through the properties, and closing without calling ON_OK, Properties.Settings.Default holds the original values. Second, constructing the window with an empty Endpoints setting leaves that setting empty until OK. Third, after toggling an endpoint check box and calling ON_OK, the saved Endpoints JSON contains the merged list with that entry's IsEnabled flipped and every other entry as merged.

@@ -26,58 +26,74 @@
         //the names BannedPads.conf held when the window opened
         string[] bannedPads;
 
+        // Working copies of the settings shown in this window. They are read from
+        // Properties.Settings.Default when the window opens and written back only in ON_OK, so
+        // closing the window any other way leaves the settings as they were.
+        bool reportErrors;
+        bool autoConnect;
+        bool autoWebserver;
+        bool autoLoadButtonConfig;
+        bool reloadConfig;
+        List<ServerEndPoint> endpoints;
+
         /// <summary>
-        /// These setters change settings in memory only. Nothing is persisted until Save runs in
-        /// ON_OK.
+        /// These setters change only the working copies above. Properties.Settings.Default is not
+        /// touched until ON_OK copies them over and saves.
         /// </summary>
-        public bool ReportErrors { get { return Properties.Settings.Default.ReportErorrs; } set { Properties.Settings.Default.ReportErorrs = value; OnPropertyChanged(); } }
-        public bool AutoConnect { get { return Properties.Settings.Default.AutoConnect; } set { Properties.Settings.Default.AutoConnect = value; OnPropertyChanged(); } } 
-        public bool AutoWebserver { get { return Properties.Settings.Default.AutoWebserver; } set { Properties.Settings.Default.AutoWebserver = value; OnPropertyChanged(); } }
-        public bool AutoLoadButtonConfig { get { return Properties.Settings.Default.AutoLoadButtonConfig; } set { Properties.Settings.Default.AutoLoadButtonConfig = value; OnPropertyChanged(); } }
-        public bool ReloadConfig { get { return Properties.Settings.Default.ReloadConfig; } set { Properties.Settings.Default.ReloadConfig = value; OnPropertyChanged(); } }
+        public bool ReportErrors { get { return reportErrors; } set { reportErrors = value; OnPropertyChanged(); } }
+        public bool AutoConnect { get { return autoConnect; } set { autoConnect = value; OnPropertyChanged(); } }
+        public bool AutoWebserver { get { return autoWebserver; } set { autoWebserver = value; OnPropertyChanged(); } }
+        public bool AutoLoadButtonConfig { get { return autoLoadButtonConfig; } set { autoLoadButtonConfig = value; OnPropertyChanged(); } }
+        public bool ReloadConfig { get { return reloadConfig; } set { reloadConfig = value; OnPropertyChanged(); } }
         public List<ServerEndPoint> Endpoints
         {
             get
             {
-                // A missing or empty setting deserializes to null, so the list is created below.
-                var endpoints = JsonConvert.DeserializeObject<List<ServerEndPoint>>(Properties.Settings.Default.Endpoints);
-
-                if (endpoints == null)
-                {
-                    endpoints = new List<ServerEndPoint>();
-                }
-
-                var addresses = GetLocalIPAddresses();
-
-                // Localhost on port 5005 is added enabled, and each local IPv4 address not yet
-                // listed is added disabled. Matching is by IP only, so an entry already stored
-                // with another port is kept and no second one is added.
-                if (!endpoints.Any(ep => ep.IP == "localhost"))
-                {
-                    endpoints.Add(new ServerEndPoint("localhost", "5005", true));
-                }
-
-                foreach (var addr in addresses)
-                {
-                    if (!endpoints.Any(ep => ep.IP == addr))
-                    {
-                        endpoints.Add(new ServerEndPoint(addr, "5005", false));
-                    }
-                }
-
-                // The merged list is written back without Save, so reading the property also
-                // updates the in-memory setting.
-                Properties.Settings.Default.Endpoints = JsonConvert.SerializeObject(endpoints);
-
+                // The same list instance is returned every time, so the check boxes bound to its
+                // entries and CheckBox_CheckedChanged work on the same objects.
                 return endpoints;
             }
 
             set
             {
-                Properties.Settings.Default.Endpoints = JsonConvert.SerializeObject(value);
-                Properties.Settings.Default.Save();
+                endpoints = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Builds the endpoint list from the stored setting and merges in localhost and the host's
+        /// IPv4 addresses. The setting itself is left unchanged.
+        /// </summary>
+        private static List<ServerEndPoint> LoadEndpoints()
+        {
+            // A missing or empty setting deserializes to null, so the list is created below.
+            var endpoints = JsonConvert.DeserializeObject<List<ServerEndPoint>>(Properties.Settings.Default.Endpoints);
+
+            if (endpoints == null)
+            {
+                endpoints = new List<ServerEndPoint>();
+            }
+
+            var addresses = GetLocalIPAddresses();
+
+            // Localhost on port 5005 is added enabled, and each local IPv4 address not yet
+            // listed is added disabled. Matching is by IP only, so an entry already stored
+            // with another port is kept and no second one is added.
+            if (!endpoints.Any(ep => ep.IP == "localhost"))
+            {
+                endpoints.Add(new ServerEndPoint("localhost", "5005", true));
+            }
+
+            foreach (var addr in addresses)
+            {
+                if (!endpoints.Any(ep => ep.IP == addr))
+                {
+                    endpoints.Add(new ServerEndPoint(addr, "5005", false));
+                }
+            }
+
+            return endpoints;
         }
 
         public static string[] GetLocalIPAddresses()
@@ -96,6 +112,14 @@
 
         public GeneralSettings(DataWrangler dataWrangler)
         {
+            // The working copies are filled before the bindings are created, so the check boxes
+            // show the current settings.
+            reportErrors = Properties.Settings.Default.ReportErorrs;
+            autoConnect = Properties.Settings.Default.AutoConnect;
+            autoWebserver = Properties.Settings.Default.AutoWebserver;
+            autoLoadButtonConfig = Properties.Settings.Default.AutoLoadButtonConfig;
+            reloadConfig = Properties.Settings.Default.ReloadConfig;
+            endpoints = LoadEndpoints();
             // DataContext is set before InitializeComponent so the bindings declared in XAML
             // resolve against this window.
             DataContext = this;
@@ -148,9 +172,14 @@
                     pad.Value.Ignored = false;
                 }
             }
+            // The working copies reach the settings only here, so closing the window any other
+            // way discards them.
+            Properties.Settings.Default.ReportErorrs = ReportErrors;
             Properties.Settings.Default.AutoConnect = AutoConnect;
-            // This also persists endpoint changes that CheckBox_CheckedChanged wrote into the
-            // settings.
+            Properties.Settings.Default.AutoWebserver = AutoWebserver;
+            Properties.Settings.Default.AutoLoadButtonConfig = AutoLoadButtonConfig;
+            Properties.Settings.Default.ReloadConfig = ReloadConfig;
+            Properties.Settings.Default.Endpoints = JsonConvert.SerializeObject(Endpoints);
             Properties.Settings.Default.Save();
             this.Close();
         }
@@ -180,37 +209,12 @@
 
         private void CheckBox_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            // The list is rebuilt exactly as the Endpoints getter does, so the entry behind the
-            // clicked check box exists in it.
-            var endpoints = JsonConvert.DeserializeObject<List<ServerEndPoint>>(Properties.Settings.Default.Endpoints);
-
-            if (endpoints == null)
-            {
-                endpoints = new List<ServerEndPoint>();
-            }
-
-            var addresses = GetLocalIPAddresses();
-
-            if (!endpoints.Any(ep => ep.IP == "localhost"))
-            {
-                endpoints.Add(new ServerEndPoint("localhost", "5005", true));
-            }
-
-            foreach (var addr in addresses)
-            {
-                if (!endpoints.Any(ep => ep.IP == addr))
-                {
-                    endpoints.Add(new ServerEndPoint(addr, "5005", false));
-                }
-            }
-
-            // The entry is found by both the IP and the Port of the ServerEndPoint bound to the
-            // clicked CheckBox. With localhost:5005 unchecked, that entry's IsEnabled becomes
-            // false.
-            endpoints.First(ep => ep.IP == ((ServerEndPoint)((CheckBox)e.OriginalSource).DataContext).IP && ep.Port == ((ServerEndPoint)((CheckBox)e.OriginalSource).DataContext).Port).IsEnabled = ((CheckBox)e.OriginalSource).IsChecked.Value;
-
-            // Not saved here. Save happens in ON_OK.
-            Properties.Settings.Default.Endpoints = JsonConvert.SerializeObject(endpoints);
+            // The check boxes are bound to entries of the working list, so the entry behind the
+            // clicked check box is in it. The entry is found by both the IP and the Port of the
+            // ServerEndPoint bound to the clicked CheckBox. With localhost:5005 unchecked, that
+            // entry's IsEnabled becomes false. Only the working copy changes; ON_OK stores it.
+            var clicked = (ServerEndPoint)((CheckBox)e.OriginalSource).DataContext;
+            endpoints.First(ep => ep.IP == clicked.IP && ep.Port == clicked.Port).IsEnabled = ((CheckBox)e.OriginalSource).IsChecked.Value;
         }
     }
 
